The configuration form that opens while the install commits is not reliable. The install folder comes from cutting the exact text "FBScannerCFG.exe" out of the assembly path. A different letter case leaves the full file path in place, and a folder name that contains that text gets damaged. The form also runs on whatever thread the installer hands to the commit step. That thread is not always a single-threaded apartment, which Windows Forms needs for its dialogs. The folder should come from the real path structure, and the form should always run in a suitable apartment. The commit must still wait until the form is closed.

Today the commit handler reads `Context.Parameters["assemblypath"]` and calls `Replace("FBScannerCFG.exe", "")` to get the install folder. It stores the result in `Form1.m_sInstallFilePath` and in `FBScannerPublic.MyHelper.sCurrentPath`. Unless a config file exists and `CSInstalledServer.CheckReinstall()` returns true, it then calls `Form1.TestEvGen()`, creates a `Form1` and calls `Application.Run` on the installer's own thread.

The folder derivation is plain string surgery, and it fails in two ways. `Replace` is case-sensitive. If the path arrives as "C:\Tools\fbscannercfg.exe", nothing is replaced, and the "folder" handed on is the executable path itself. `Replace` also removes every occurrence. For "D:\FBScannerCFG.exe Setup\FBScannerCFG.exe" the result is "D:\ Setup\", a folder that does not exist. With `Path.GetDirectoryName` plus a trailing separator, those two inputs give "C:\Tools\" and "D:\FBScannerCFG.exe Setup\". The normal case "C:\App\FBScannerCFG.exe" still gives "C:\App\", with the trailing backslash that the existing comment promises. A path at the root, such as "C:\FBScannerCFG.exe", gives "C:\" and gets no second separator. I also strip surrounding double quotes first, because `GetDirectoryName` on the .NET Framework rejects quote characters. If `GetDirectoryName` returns nothing usable, I fall back to the old `Replace`, so such odd input behaves as before. A missing parameter still ends in a NullReferenceException, as it does today.

The second problem is the apartment. Windows Forms controls and the common dialogs expect a single-threaded apartment. An installer custom action is commonly invoked on a thread that is not STA, so anything in the form that opens a file or folder dialog may fail or hang. One option is to just mark something `[STAThread]`, but that attribute only affects a process entry point, not an installer hook. Another option is to skip the form when not in STA, but then the user never gets to configure anything. So I will run the form on a dedicated thread set to `ApartmentState.STA`, start it, and `Join` it. That keeps the current guarantee that the commit step waits until the form closes. If the calling thread is already STA, I run the form directly and create no extra thread.

I create the `Form1` instance inside the new thread, not before it, so its window handle belongs to the thread that runs its message loop. `Form1.TestEvGen()` stays where it is, on the installer thread, before the form starts, so its order relative to the form does not change. The static assignments to `m_sInstallFilePath` and `sCurrentPath` also happen before the thread starts, so the form sees them as it does today.

Exceptions need care. Today an exception from the form propagates out of `MyInstaller_Committing`, and the installer treats that as a failed commit. An unhandled exception on a worker thread would instead take down the whole process. So the thread body catches the exception and stores it, and after `Join` the same exception object is rethrown on the installer thread. The type stays the same for the installer. The only visible difference is that the stack trace now starts at the rethrow. I accept that instead of wrapping the exception in another type, because a new type would change what the installer receives.

Nothing else in the class has to change. The uninstall hook and the empty handlers are unrelated to this. The new code needs `System.IO` for `Path` and `System.Threading` for `Thread` and `ApartmentState`. No `Timer` is used in the file, so the new namespace does not clash with Windows Forms names. Both new helpers are private, so no caller outside the class is affected.

A test should pin down the folder derivation for the normal path, a lower-case file name, a folder whose name contains the executable name, a root-level path and a quoted path. The expected outputs are those given above: "C:\App\", "C:\Tools\", "D:\FBScannerCFG.exe Setup\" and "C:\". The quoted path should give the same result as its unquoted form. A second test should check that the form helper blocks until the form closes on both STA and MTA callers, and that an exception thrown from the form reaches the caller with its original type.

@@ -8,6 +8,8 @@
 
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FBScannerCFG
@@ -41,9 +43,9 @@
 
         private void MyInstaller_Committing(object sender, InstallEventArgs e)
         {
-            // Removes the executable name from the assembly path to get the folder, so
+            // Takes the folder of the assembly path with a trailing separator, so
             // "C:\App\FBScannerCFG.exe" becomes "C:\App\".
-            string sCurrentPatch = Context.Parameters["assemblypath"].Replace("FBScannerCFG.exe", "");
+            string sCurrentPatch = GetInstallFolder();
             Form1.m_sInstallFilePath = sCurrentPatch;
             // MyHelper.sCurrentPath is given the same folder.
             FBScannerPublic.MyHelper.sCurrentPath = Form1.m_sInstallFilePath;
@@ -55,10 +57,52 @@
             }
 
             Form1.TestEvGen();
-            Form1 m_oForm1 = new Form1();
 
-            // Application.Run blocks the commit step until the form is closed.
-            Application.Run(m_oForm1);
+            // Blocks the commit step until the form is closed.
+            RunConfigurationForm();
+        }
+
+        // Returns the folder of the installed assembly, ending with a directory separator.
+        private string GetInstallFolder()
+        {
+            string sAssemblyPath = Context.Parameters["assemblypath"].Trim('"');
+            string sFolder = Path.GetDirectoryName(sAssemblyPath);
+            if (string.IsNullOrEmpty(sFolder))
+                return sAssemblyPath.Replace("FBScannerCFG.exe", "");
+            if (!sFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                sFolder += Path.DirectorySeparatorChar;
+            return sFolder;
+        }
+
+        // Shows the configuration form and waits until it is closed. Windows Forms needs a
+        // single-threaded apartment, which the installer thread does not always provide,
+        // so in that case the form gets its own STA thread.
+        private static void RunConfigurationForm()
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                Application.Run(new Form1());
+                return;
+            }
+
+            Exception oFormError = null;
+            Thread oFormThread = new Thread(delegate()
+            {
+                try
+                {
+                    Application.Run(new Form1());
+                }
+                catch (Exception ex)
+                {
+                    oFormError = ex;
+                }
+            });
+            oFormThread.SetApartmentState(ApartmentState.STA);
+            oFormThread.Start();
+            oFormThread.Join();
+
+            if (oFormError != null)
+                throw oFormError;
         }
         private void MyInstaller_AfterInstall(object sender, InstallEventArgs e) { }
         private void MyInstaller_BeforeRollback(object sender, InstallEventArgs e) { }
